Sending a message through the string overloads of the protobuf serializer can silently corrupt it. Protobuf output is arbitrary binary, and many ordinary messages, such as one holding the number 300, contain bytes that do not survive being turned into text and back, so the receiver gets a wrong value or a failure. Every message should come back from its string form exactly as it went in, through both the generic and the Type-based overloads. Messages that already survive must keep the text they have today, and such existing text must stay readable. Only messages damaged today may get a different text form, which receivers without this change need not understand. Stream output must not change.

Both string-returning overloads finish the same way: they serialize into a MemoryStream and pass its bytes to Encoding.UTF8.GetString. Both string-reading overloads start with the inverse, Encoding.UTF8.GetBytes. That pair is only an identity when the bytes happen to be well-formed UTF-8. Protobuf makes no such promise, because varints, length prefixes, floats and raw byte members can hold any byte value. GetString does not complain about a bad sequence. It substitutes U+FFFD, and the original byte is gone before the text leaves the method.

A small case shows how quiet this is. An int member with field number 1 holding 300 serializes to the bytes 08 AC 02. AC is a stray continuation byte, so the text becomes 08, U+FFFD, 02, and encoding that again gives 08 EF BF BD 02. That is still a well-formed varint field, so the reader should accept it and return 5201903 instead of 300. Nothing throws. A string member of 128 plain ASCII characters fares differently: its length prefix is 80 01, the 80 is replaced, and the length read back is 3104751, far beyond the data, so reading most likely fails.

The obvious remedy is to use Base64 for everything, but that would change the text of messages that work today. The same member holding 5 serializes to 08 05, which is valid UTF-8 and round-trips perfectly. Other processes or stored data probably hold text like that, and I have no reason to break it. So I want to keep the present form wherever it is faithful and use a second form only where it is not. A byte-to-character encoding such as Latin-1 has the same drawback, since it would change the text of any message carrying accented characters, and the reader could not tell the two forms apart.

For two forms to coexist, the reader needs an unambiguous sign. The protobuf format supplies one: the first byte of a non-empty message is a field tag whose low three bits are the wire type, and only 0 to 5 are defined. The character '~' is 0x7E, whose low three bits are 6, so no valid message can begin with it. It has no continuation bit either, so it cannot be the start of a longer tag. It is printable and outside the Base64 alphabet. A NUL would also be an impossible tag, but it is more likely to be mishandled by whatever carries the string.

On the writing side I decode as today, encode the result again and compare it with the original bytes. If they match, the text is returned as it is; otherwise the result is '~' followed by the Base64 of the bytes. With that, 08 05 gives exactly the same two-character text as before, while 08 AC 02 gives "~CKwC", which decodes to the original three bytes and so to 300. I prefer the comparison to searching the text for U+FFFD, because a string member may legitimately contain that character, and such a message survives today and must keep its text.

On the reading side, a leading '~' means Base64 for the rest, and anything else is encoded as UTF-8 exactly as now. The empty message gives an empty string, which needs a length check before looking at the first character. A null argument must still reach Encoding.UTF8.GetBytes so that it raises the same ArgumentNullException instead of a null reference. Text starting with '~' was never a valid message; if what follows is not Base64 it now raises a FormatException, unwrapped, in line with how this class treats exceptions.

The conversion belongs in two private helpers shared by all four string overloads, so the generic and Type-based paths cannot drift apart and text written by one can be read by the other. The stream overload of SerializeObject keeps writing raw bytes, as it has no text step to repair. The header comment describes plain UTF-8 conversion and has to describe both forms.

There are two costs. Serializing to a string now does one extra encode and one comparison, which seems fair for a correct result. And a peer without this change cannot read the new form; since it would have received damaged bytes for those same messages, it loses nothing that worked.

Tests should pin the exact text for the values 5 and 300, and round trips of a 128-character string, a byte array covering all 256 values, a string containing U+FFFD, and an empty message. Each should run through both pairs of string overloads, and crosswise between them.

@@ -1,7 +1,9 @@
 /*
  * Serializes and deserializes messages with protobuf-net's static Serializer, producing binary
- * protobuf data. The string overloads carry that binary data as text by UTF-8 decoding it on
- * serialize and UTF-8 encoding it on deserialize. Unlike the JSON serializer, no exceptions are
+ * protobuf data. The string overloads carry that binary data as text: payloads that survive a
+ * UTF-8 round trip are UTF-8 decoded on serialize and encoded again on deserialize, and all others
+ * travel as Base64 behind a one-character marker, so the bytes always come back unchanged. The
+ * stream overloads use the raw binary data. Unlike the JSON serializer, no exceptions are
  * caught or wrapped here.
  */
 using System;
@@ -18,10 +20,15 @@
     /// </summary>
     public class ProtoBufSerializer : ISerializer
     {
+        // First character of text that holds Base64. A protobuf message starts with a field tag
+        // whose low three bits are the wire type; for '~' (0x7E) they are 6, which is not a defined
+        // wire type, so UTF-8 decoded messages never start with this character.
+        private const char Base64Marker = '~';
+
         /// <inheritdoc />
         public T DeserializeObject<T>(string value)
         {
-            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(value)))
+            using (var memoryStream = new MemoryStream(GetPayload(value)))
             {
                 return DeserializeObject<T>(memoryStream);
             }
@@ -36,7 +43,7 @@
         /// <inheritdoc />
         public object DeserializeObject(string value, Type type)
         {
-            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(value)))
+            using (var memoryStream = new MemoryStream(GetPayload(value)))
             {
                 return Serializer.Deserialize(type, memoryStream);
             }
@@ -49,7 +56,7 @@
             {
                 SerializeObject(memoryStream, value);
 
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
+                return GetText(memoryStream.ToArray());
             }
         }
 
@@ -77,8 +84,39 @@
                 // wrapped in a TargetInvocationException.
                 serializeMethod.Invoke(null, new[] { memoryStream, value });
 
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
+                return GetText(memoryStream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Converts a binary protobuf payload to text that <see cref="GetPayload"/> can restore exactly.
+        /// </summary>
+        private static string GetText(byte[] payload)
+        {
+            var text = Encoding.UTF8.GetString(payload);
+
+            // Invalid sequences are decoded to U+FFFD without an error, so only encoding the text
+            // again shows whether it still stands for the same bytes.
+            if (Encoding.UTF8.GetBytes(text).SequenceEqual(payload))
+            {
+                return text;
+            }
+
+            return Base64Marker + Convert.ToBase64String(payload);
+        }
+
+        /// <summary>
+        /// Restores the binary protobuf payload from text produced by <see cref="GetText"/>.
+        /// </summary>
+        private static byte[] GetPayload(string text)
+        {
+            // Null falls through to GetBytes, which throws the ArgumentNullException.
+            if (text != null && text.Length > 0 && text[0] == Base64Marker)
+            {
+                return Convert.FromBase64String(text.Substring(1));
+            }
+
+            return Encoding.UTF8.GetBytes(text);
         }
     }
 }
